When the source parameter changes state, nothing in the data tells the over-time chart that one measurement has ended. The last point of the old parameter or signal can be joined to the first point of the next, even across a period where nothing matched, suggesting values nobody measured.

The data should mark the end of a line with a single not-a-number point whenever a charted parameter or signal stops matching. Sources that keep matching must continue unbroken, and nothing should be marked before the first real point. If several parameters match, only the charted one should be activated, including any cyclic reading that starts for it.

This class merges several measurements into one stream of points. Which of them feeds the stream depends on the state of `_mdcSourceParameter`, and every value change of that parameter re-evaluates the registered signals and then the registered parameters. The consumer gets points through `RaiseDataAddedEvent` and nothing else, so whatever the chart should know about a switch has to be carried by the points themselves.

Today it isn't. `UpdateActiveMdcDependentParameter` stops the timer, walks the parameters and activates each match. `UpdateMdcDependentSignalSubscriptionFor` subscribes or unsubscribes one signal. Neither compares the situation before and after, and neither emits anything. A measurement simply falls silent and another one starts talking, and the two runs of points look like one.

This is a normal situation for the callers. Sensor pages register a measurement signal for one state and a parameter for a whole set of states on the same data source. Each switch of the source then replaces one quantity by another, often with a completely different magnitude, inside one series.

Take two parameters, the first matching state A and the second state B. The first delivers 12 at 10:00:05.000, the source goes to B, and the second delivers 340 at 10:00:05.100. The present lines produce exactly those two points, so a line chart has every reason to draw a steep ramp from 12 to 340. With the new lines the stream is 12 at 10:00:05.000, NaN one tick later, then 340 at 10:00:05.100.

The pause case is as misleading. A signal whose last sample was acquired at 10:00:00 stops matching, nothing matches for a minute, and then it matches again. Now the samples on either side of that minute are neighbours in the stream. Afterwards a NaN directly behind the 10:00:00 sample separates them, and the minute can appear as a gap.

I choose NaN because the stream can already contain it: the timer handler emits the result of `GetScaledValueInsideLimitsOrNan()`, whose name says a parameter outside its limits yields NaN. The chart therefore probably treats NaN as a gap already, though I still want to confirm that in the chart. A separate event for the switch would need every consumer to learn about it, and clearing the chart would throw away history the user is looking at.

The order matters more than the marker itself. The leaving source must be silenced first, then the break goes out, and only then may the next source start. Handling signals and parameters in two independent passes, as the handler does now, makes that awkward: a signal handing over to a parameter spans both passes. So I replace them with one evaluation, `UpdateActiveSources`, which first determines the next parameter and the next signals, then stops what is leaving, raises at most one break, and starts what matches.

Determining the parameter up front also tidies the multi-match case. The present loop activates every match in turn and lets the last one stay. Activation probably also starts a cyclic update where a parameter has none, judging by the manual update bookkeeping just above, so parameters that never reach the chart get polled too. `LastOrDefault` over the same dictionary picks the same winner, and only that one is activated.

For signals I need to know which are actually subscribed, otherwise I can't tell a signal that leaves from one that never matched. `_subscribedSignals` records that. It also makes the remove-then-add trick unnecessary: a signal that keeps matching is simply already in the set and keeps its one subscription, without a moment in which a sample could slip through.

The break is placed one tick after the latest emitted point rather than at the current time. Signal points carry their own `AcquisitionTime`, which may lag the clock, so a break stamped with the current time could land behind the first sample of the next signal. `_lastPointTime` remembers the latest time emitted and is cleared when a break is raised. That gives two properties for free: no break before the first real point, and no second break while nothing has been charted since the last one.

The active parameter now has to be cleared when nothing matches. At present it keeps its old value, so a tick already under way after the stop can still emit a point, which would land behind the break. Clearing it creates a new hazard in the handler, which checks the field and reads it again later, so the tick takes a local copy. A tick that has already taken its copy can still emit one late point. Closing that fully would mean raising events under a lock, and I don't want subscribers running inside one, so the lock only guards the remembered time.

The sampling interval should behave as it does now. The change handler still sets 100 ms when signals exist, before the evaluation, so an active parameter can still override it afterwards. Adding a signal can't make another source leave, so it only checks its own states and subscribes. Adding a parameter can displace the active one, so it goes through the full evaluation. The disposed check now also covers signals during a value change, so a late notification can't subscribe them again.

One thing to check is the thread. A break is raised on whatever thread delivers the source's value change, while ordinary points come from the timer or from a signal. Consumers probably marshal already because of those two, but it deserves a look. Signal points are also collected into a list now instead of being handed over as a lazy query; their times, values and order are the same, and an empty batch still raises an empty event.

Tests should pin down the sequence with a fake timer and source: parameter to parameter gives old point, one NaN, new point; signal to parameter gives exactly one NaN; a change that leaves the same source matching gives none; a change before any point gives none; two changes in a row with nothing charted between them give one. I also want a case where two parameters match and only the last is activated, and one where a timer tick arrives after nothing matches and produces no point.

@@ -3,8 +3,10 @@
  * active on a source long parameter. Each value change of the source re-evaluates both groups.
  * Matching signals stay subscribed and forward their samples as they arrive, while signals that no
  * longer match are unsubscribed. For parameters, a shared timer is stopped, the active parameter
- * is reselected, and each tick then emits one point for it. Dispose stops the timer, drops all
- * subscriptions and stops the cyclic updates this class started.
+ * is reselected, and each tick then emits one point for it. When a signal or parameter that fed
+ * the chart stops matching, a single NaN point ends its line, so that it is not joined to whatever
+ * is charted next. Dispose stops the timer, drops all subscriptions and stops the cyclic updates
+ * this class started.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -27,11 +29,28 @@
     /// </summary>
     private readonly List<INumericParameter> _parametersWithManualUpdateCycle = new();
 
+    /// <summary>
+    /// Holds the signals that currently feed the chart, so that a signal which stops matching can be
+    /// told apart from one that never matched.
+    /// </summary>
+    private readonly HashSet<INumericSignal> _subscribedSignals = new();
+
+    /// <summary>
+    /// Guards <see cref="_lastPointTime"/>, which is used by the timer, the signals and the source.
+    /// </summary>
+    private readonly object _lastPointTimeLock = new();
+
     private readonly ILongParameter _mdcSourceParameter;
 
     private readonly Func<ulong, ITimer> _timerFactory;
     private INumericParameter _activeParameter;
     private bool _isDisposed;
+
+    /// <summary>
+    /// Time of the latest point since the last line break, or null when there is no line to end.
+    /// </summary>
+    private DateTime? _lastPointTime;
+
     private ITimer _refreshTriggerForParameter;
 
     public NumericMdcDependentOverTimeDataSource(ILongParameter mdcSourceParameter, Func<ulong, ITimer> timerFactory = null)
@@ -92,7 +111,7 @@
 
         // Evaluates the current source state at once, so a matching parameter starts producing
         // points without waiting for a source change.
-        UpdateActiveMdcDependentParameter();
+        UpdateActiveSources();
     }
 
     public void AddMdcDependentDataSourceSignal(INumericSignal signal, Enum requiredMdcSourceState)
@@ -105,8 +124,12 @@
         var requiredStates = new List<Enum> {requiredMdcSourceState};
         _mdcDependentSignals.Add(signal, requiredStates);
 
-        // Subscription is decided against the current source state right away.
-        UpdateMdcDependentSignalSubscriptionFor(signal, requiredStates);
+        // Subscription is decided against the current source state right away. An additional signal
+        // never makes another source leave, so no line has to be ended here.
+        if (IsAnyStateActive(requiredStates))
+        {
+            RegisterOnSignaledEventOf(signal);
+        }
     }
 
     private void InitializeRefreshTriggerForParameters()
@@ -137,77 +160,138 @@
         _parametersWithManualUpdateCycle.Add(parameter);
     }
 
-    private void UpdateActiveMdcDependentParameter()
-    {
-        // Prevents calls after Dispose from touching the stopped and disposed timer.
+    private void UpdateActiveSources()
+    {
+        // Prevents calls after Dispose from touching the stopped and disposed timer or from
+        // subscribing to signals again.
         if (_isDisposed)
         {
             return;
         }
 
-        // Relies on the timer already existing. Both callers guarantee this: the timer is created
-        // with the first parameter, and the value-change handler only gets here when parameters
-        // exist.
-        _refreshTriggerForParameter.Stop();
-
-        // Every parameter with an active required state is activated in turn, so when several
-        // match, the last one the loop reaches stays active. When none match, the timer stays
-        // stopped and _activeParameter keeps its previous value.
-        foreach (var mdcDependentParameter in _mdcDependentParameters)
-        {
-            var parameter = mdcDependentParameter.Key;
-
-            if (!mdcDependentParameter.Value.Any(requiredState => _mdcSourceParameter.IsStateActive(requiredState)))
+        // When several parameters match, only the last match is charted. The key is null when none
+        // match.
+        var nextParameter = _mdcDependentParameters
+            .LastOrDefault(mdcDependentParameter => IsAnyStateActive(mdcDependentParameter.Value))
+            .Key;
+
+        var nextSignals = _mdcDependentSignals
+            .Where(mdcDependentSignal => IsAnyStateActive(mdcDependentSignal.Value))
+            .Select(mdcDependentSignal => mdcDependentSignal.Key)
+            .ToList();
+
+        // Leaving sources are silenced before the line is ended, and the next ones start only
+        // afterwards. This keeps the break between the points of both.
+        var hasParameterLeft = StopActiveParameterUnless(nextParameter);
+        var hasSignalLeft = DeRegisterSignalsExcept(nextSignals);
+
+        if (hasParameterLeft || hasSignalLeft)
+        {
+            RaiseLineBreak();
+        }
+
+        foreach (var signal in nextSignals)
+        {
+            RegisterOnSignaledEventOf(signal);
+        }
+
+        if (nextParameter != null)
+        {
+            SetActiveParameterAndStartRefreshTrigger(nextParameter);
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer and returns true when the active parameter is not the next one.
+    /// </summary>
+    private bool StopActiveParameterUnless(INumericParameter nextParameter)
+    {
+        // The timer does not exist as long as only signals were added.
+        _refreshTriggerForParameter?.Stop();
+
+        if (_activeParameter == null || ReferenceEquals(_activeParameter, nextParameter))
+        {
+            return false;
+        }
+
+        // Without an active parameter, a late tick emits no point behind the line break.
+        _activeParameter = null;
+        return true;
+    }
+
+    private void RegisterOnSignaledEventOf(INumericSignal signal)
+    {
+        // A signal that already matched before keeps its one subscription.
+        if (_subscribedSignals.Add(signal))
+        {
+            signal.Signaled += ActiveSignal_Signaled;
+        }
+    }
+
+    private void DeRegisterSignaledEventOf(INumericSignal signal)
+    {
+        _subscribedSignals.Remove(signal);
+        signal.Signaled -= ActiveSignal_Signaled;
+    }
+
+    /// <summary>
+    /// Unsubscribes the signals that no longer match and returns true when there were any.
+    /// </summary>
+    private bool DeRegisterSignalsExcept(IEnumerable<INumericSignal> nextSignals)
+    {
+        var leavingSignals = _subscribedSignals.Except(nextSignals).ToList();
+
+        foreach (var signal in leavingSignals)
+        {
+            DeRegisterSignaledEventOf(signal);
+        }
+
+        return leavingSignals.Any();
+    }
+
+    private bool IsAnyStateActive(IEnumerable<Enum> requiredStates)
+    {
+        return requiredStates.Any(requiredState => _mdcSourceParameter.IsStateActive(requiredState));
+    }
+
+    private void RememberPointTime(DateTime pointTime)
+    {
+        lock (_lastPointTimeLock)
+        {
+            if (_lastPointTime == null || pointTime > _lastPointTime.Value)
             {
-                continue;
+                _lastPointTime = pointTime;
             }
-
-            SetActiveParameterAndStartRefreshTrigger(parameter);
-        }
-    }
-
-    private void RegisterOnSignaledEventOf(INumericSignal signal)
-    {
-        signal.Signaled += ActiveSignal_Signaled;
-    }
-
-    private void DeRegisterSignaledEventOf(INumericSignal signal)
-    {
-        signal.Signaled -= ActiveSignal_Signaled;
-    }
-
-    private void UpdateMdcDependentSignalSubscriptions()
-    {
-        // Signals use a fixed 100 ms sampling interval.
-        SamplingInterval = TimeSpan.FromMilliseconds(100);
-
-        foreach (var mdcDependentSignal in _mdcDependentSignals)
-        {
-            var signal = mdcDependentSignal.Key;
-            var requiredStates = mdcDependentSignal.Value;
-
-            UpdateMdcDependentSignalSubscriptionFor(signal, requiredStates);
-        }
-    }
-
-    private void UpdateMdcDependentSignalSubscriptionFor(INumericSignal signal, IEnumerable<Enum> requiredStates)
-    {
-        if (requiredStates.Any(requiredState => _mdcSourceParameter.IsStateActive(requiredState)))
-        {
-            // Removing before adding keeps exactly one subscription under ordinary event
-            // semantics, even when a signal that already matched is re-evaluated.
-            DeRegisterSignaledEventOf(signal);
-            RegisterOnSignaledEventOf(signal);
-            return;
-        }
-
-        DeRegisterSignaledEventOf(signal);
+        }
+    }
+
+    private void RaiseLineBreak()
+    {
+        DateTime breakTime;
+
+        lock (_lastPointTimeLock)
+        {
+            // Nothing was charted since the last break, so there is no line to end.
+            if (_lastPointTime == null)
+            {
+                return;
+            }
+
+            // The break directly follows the last point instead of using the current time, because
+            // samples carry their acquisition time, which may lag behind the clock.
+            breakTime = _lastPointTime.Value.AddTicks(1);
+            _lastPointTime = null;
+        }
+
+        RaiseDataAddedEvent(this, new List<OverTimeGraphData> {new(breakTime, double.NaN)});
     }
 
     private void RefreshTriggerForParameterOnElapsed(object sender, ElapsedEventArgs e)
     {
-        // No point is emitted until some parameter has been activated.
-        if (_activeParameter == null)
+        // No point is emitted while no parameter is active. The local copy keeps a source change
+        // during the tick from clearing the parameter between this check and the read below.
+        var parameter = _activeParameter;
+        if (parameter == null)
         {
             return;
         }
@@ -218,9 +302,12 @@
             // raised through Elapsed during emission does not reach it again.
             _refreshTriggerForParameter.Elapsed -= RefreshTriggerForParameterOnElapsed;
 
+            var pointTime = DateTime.Now;
+            RememberPointTime(pointTime);
+
             RaiseDataAddedEvent(this, new List<OverTimeGraphData>
             {
-                new(DateTime.Now, _activeParameter.GetScaledValueInsideLimitsOrNan())
+                new(pointTime, parameter.GetScaledValueInsideLimitsOrNan())
             });
         }
         finally
@@ -234,23 +321,28 @@
     {
         // Samples are forwarded with their own acquisition time and raw value; no scaling is
         // applied here.
-        RaiseDataAddedEvent(this, e.Samples.Select(s => new OverTimeGraphData(s.AcquisitionTime, s.Value)));
+        var points = new List<OverTimeGraphData>();
+
+        foreach (var sample in e.Samples)
+        {
+            points.Add(new OverTimeGraphData(sample.AcquisitionTime, sample.Value));
+            RememberPointTime(sample.AcquisitionTime);
+        }
+
+        RaiseDataAddedEvent(this, points);
     }
 
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
     private void MdcSourceParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
-        // Signals are handled first, so when both groups exist, the sampling interval ends up as
-        // the active parameter's cycle time.
+        // Signals use a fixed 100 ms sampling interval. It is set first, so when a parameter is
+        // active as well, the sampling interval ends up as that parameter's cycle time.
         if (_mdcDependentSignals.Any())
         {
-            UpdateMdcDependentSignalSubscriptions();
-        }
-
-        if (_mdcDependentParameters.Any())
-        {
-            UpdateActiveMdcDependentParameter();
-        }
+            SamplingInterval = TimeSpan.FromMilliseconds(100);
+        }
+
+        UpdateActiveSources();
     }
 
     private void StopParametersWithManualUpdateCycle()
